Ordering a macro list by a selector that itself returns a list gets expensive when even one item has a long key list. Work and memory grow with the number of items times the length of the longest key list, although most comparisons are settled at the first position. The ascending and descending orderings are also two near-identical copies that must be kept in step by hand. Make the cost follow the keys that actually exist, and have both directions share one definition of the order. The resulting order, including ties and shorter key lists, must stay exactly as it is.

When the selector returns a list, the ordering today finds the longest key list with a nullable Max and then builds a chain. Position 0 becomes an OrderBy, and every later position up to maxCount adds a ThenBy whose key is either the element at that index or null. The result is a correct lexicographic order, but the length of the chain is dictated by the single longest key list, not by what the comparisons need.

The cost comes from how LINQ runs such a chain. Each ThenBy is its own sort level, and LINQ fills a key array for every level, with one slot per item, before it compares anything. The laziness that the comment on the captured loop variable describes only defers this work until enumeration; it does not limit it. Two items that differ at position 0 still have a key computed at position 400 if some third item happens to have that many keys.

Some numbers make this concrete. Take 1000 items, where 999 have a single key and one has 500. The present chain has 500 levels, so it fills 500,000 key slots, nearly all of them null. The keys that really exist number 999 plus 500, which is 1,499. The levels are also nested objects that LINQ walks recursively, so an extremely long key list probably puts the stack at risk as well as the heap.

The second weakness is the duplication. OrderByDescending repeats the whole of the ascending method: the value check, the concurrent selection, the Max test, the loop with its copied index, and the single-value branch. Only the LINQ method names differ. Anyone changing how short key lists or empty key lists behave has to make the same change twice, and a slip would leave the two directions disagreeing without any compile error.

I want to express the order once, as a comparison of two key lists. KeyListComparer walks both lists position by position and returns at the first non-zero result. The sort then has one level regardless of key length, and a later position is looked at only when all earlier ones tie. That is what the chain means, without the levels.

The treatment of a list that has run out needs care. The chain supplies null for a missing position, and the default comparer puts null before any value. A tempting shortcut is to compare up to the shorter length and then compare lengths, but that differs if a key list can hold a null element: today a missing position and a null element tie, and the next position decides. I therefore loop to the longer of the two lengths and pass null past the end, which gives the same answer in that corner too.

The element comparison has to remain the one LINQ picks today, which is the default comparer for the key type. The comparer calls Comparer<MacroInstance>.Default explicitly. For the single-value selector I pass a null comparer to the shared helper, because LINQ documents null as meaning the default, so that branch keeps comparing exactly as it does now.

Comparing directly through the indexer of the selected lists would be the smallest version, but a sort calls its comparison many times per item, and I do not know how costly every IListInstance indexer is. Copying each key list into an array first, in ReadKeys, reads each existing element once, which is also what the chain does. The total is then the sum of the key list lengths. The copy happens after all selectors have completed, so the point at which key lists are read does not move into the concurrent part.

Descending order needs no second comparer. OrderByDescending in LINQ reverses the sign of the comparison while still keeping equal items in their original order. Reversing a lexicographic comparison is the same as reversing every position, which is what the chain of ThenByDescending does. Sorting ascending and then reversing the list would be wrong, because it would also flip the order of ties.

Working through the example that the code already documents, with keys [1,2], [1] and [0,5]: the present chain has two levels and yields [0,5], [1], [1,2]. Under the comparer, [0,5] is smaller than both others at position 0. [1] against [1,2] ties at position 0 and then compares null with 2, so [1] comes first. The ascending result is identical. Descending gives [1,2], [1], [0,5], the same as the present code, because the missing position now sorts after the value.

The early return has to survive. Today maxCount is null for an empty list and 0 when every key list is empty, and both cases return this instance and not a copy. A test that all counts are 0 covers both, since All is true for an empty sequence. Once the loop is gone nothing else needs the maximum, so keeping the nullable arithmetic would only obscure the condition.

The public surface stays as it is. OrderBy and OrderByDescending keep their names, parameters and Task<MacroInstance> return type, and simply forward to a private OrderCore with a direction flag. Since OrderCore is async and holds the value check, a list without a value still reports its InvalidOperationException through the returned task and not synchronously. DotNetInstance builds these lists through the constructors, which I have no reason to touch.

Doing the sort and building the final list in one generic method, ToOrderedList, keeps the two branches honest: both choose the direction in the same place and both rebuild the list with the same ListType. The comparer holds no state, so one shared instance can sit beside the other shared static values. I leave the selection step as it is, because it is not where the cost comes from.

A test should pin the documented example in both directions, and include two items with equal key lists to show that their original order holds ascending and descending. It should cover an empty key list among non-empty ones, which goes first ascending and last descending, and check that all-empty keys return the same instance. One case with a single very long key list among short ones guards the point of the work, and counting indexer reads on a fake key list would show each key being read once.

@@ -4,7 +4,8 @@
  * indexer and enumeration throw InvalidOperationException. Sort, the orderings and Where return
  * new lists of the same list type, except a list-keyed ordering with no keys, which returns this
  * instance. Selectors and predicates run for all items concurrently through Task.WhenAll, and
- * results come back in item order.
+ * results come back in item order. Both orderings share one implementation; list-valued keys are
+ * compared position by position, and a key list that has run out sorts as null at that position.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,11 @@
         private static readonly MacroInstance TrueValue = new DotNetInstance<bool>(MacroType.Boolean, true);
         private static readonly MacroInstance FalseValue = new DotNetInstance<bool>(MacroType.Boolean, false);
 
+        /// <summary>
+        /// The order of list-valued keys. It holds no state, so all orderings share it.
+        /// </summary>
+        private static readonly IComparer<MacroInstance[]> KeyListOrder = new KeyListComparer();
+
         public ListInstance(ListType listType, IList<MacroInstance> values)
             : base(listType)
         {
@@ -96,7 +102,18 @@
             }
         }
 
-        public async Task<MacroInstance> OrderBy(IMacroExecutionContext context, MacroMember selector)
+        public Task<MacroInstance> OrderBy(IMacroExecutionContext context, MacroMember selector) =>
+            OrderCore(context, selector, false);
+
+        public Task<MacroInstance> OrderByDescending(IMacroExecutionContext context, MacroMember selector) =>
+            OrderCore(context, selector, true);
+
+        /// <summary>
+        /// Orders in either direction. Being async, it reports a missing value through the
+        /// returned task.
+        /// </summary>
+        private async Task<MacroInstance> OrderCore(IMacroExecutionContext context, MacroMember selector,
+            bool descending)
         {
             if (!HasValue)
                 throw new InvalidOperationException("No value.");
@@ -111,27 +128,18 @@
                     return (Value: v, Selected: selected, Count: count);
                 })).ConfigureAwait(false));
 
-                // Nullable Max gives null for an empty list and 0 when every key list is empty. In
-                // both cases there is nothing to order by.
-                var maxCount = selectedValues.Max(t => (int?)t.Count);
-
-                if (maxCount == null || maxCount == 0)
+                // True for an empty list and when every key list is empty. In both cases there is
+                // nothing to order by.
+                if (selectedValues.All(t => t.Count == 0))
                     return this;
 
-                // Position 0 is the primary key and each later position up to the longest key list
-                // adds a ThenBy; a key list too short gives null, which sorts before values, so a
-                // prefix precedes its extensions. Example: keys [1,2], [1], [0,5] give maxCount 2,
-                // and the result is [0,5], [1], [1,2].
-                var ordered = selectedValues.OrderBy(t => t.Count == 0 ? null : t.Selected[0]);
-                for (int i = 1; i < maxCount; i++)
-                {
-                    // ThenBy runs lazily, so a lambda capturing i would read it after the loop,
-                    // when it equals maxCount, and every added key would be null.
-                    int index = i;
-                    ordered = ordered.ThenBy(t => t.Count <= index ? null : t.Selected[index]);
-                }
-
-                return new ListInstance((ListType)InstanceType, ordered.Select(t => t.Value).ToList());
+                // Each key list is copied once, so the sort holds only keys that exist, however
+                // long the longest key list is. Example: keys [1,2], [1], [0,5] give
+                // [0,5], [1], [1,2] ascending and [1,2], [1], [0,5] descending.
+                var keyedValues = selectedValues
+                    .Select(t => (Value: t.Value, Key: ReadKeys(t.Selected, t.Count)));
+
+                return ToOrderedList(keyedValues, KeyListOrder, descending);
             }
 
             // With a single-value selector, each item is keyed by its one result.
@@ -142,51 +150,35 @@
                     return (Value: value, Selected: selected);
                 })).ConfigureAwait(false));
 
-            return new ListInstance((ListType)InstanceType,
-                selectedValues2.OrderBy(t => t.Selected).Select(t => t.Value).ToList());
-        }
-
-        public async Task<MacroInstance> OrderByDescending(IMacroExecutionContext context, MacroMember selector)
-        {
-            if (!HasValue)
-                throw new InvalidOperationException("No value.");
-
-            if (selector.ReturnType is ListType)
-            {
-                var selectedValues = (await Task.WhenAll(Values.Select(async v =>
-                {
-                    var selected = (IListInstance)await selector.Invoke(context, null, v).ConfigureAwait(false);
-                    selected.Count.TryUnwrap(out int count);
-
-                    return (Value: v, Selected: selected, Count: count);
-                })).ConfigureAwait(false));
-
-                var maxCount = selectedValues.Max(t => (int?)t.Count);
-
-                if (maxCount == null || maxCount == 0)
-                    return this;
-
-                // Mirrors OrderBy with every key descending. A missing position's null now sorts
-                // after values, so [1,2] comes before [1].
-                var ordered = selectedValues.OrderByDescending(t => t.Count == 0 ? null : t.Selected[0]);
-                for (int i = 1; i < maxCount; i++)
-                {
-                    int index = i;
-                    ordered = ordered.ThenByDescending(t => t.Count <= index ? null : t.Selected[index]);
-                }
-
-                return new ListInstance((ListType)InstanceType, ordered.Select(t => t.Value).ToList());
-            }
-
-            var selectedValues2 = (await Task.WhenAll(Values.Select(async v =>
-                {
-                    var value = v;
-                    var selected = await selector.Invoke(context, null, v).ConfigureAwait(false);
-                    return (Value: value, Selected: selected);
-                })).ConfigureAwait(false));
-
-            return new ListInstance((ListType)InstanceType,
-                selectedValues2.OrderByDescending(t => t.Selected).Select(t => t.Value).ToList());
+            // The null comparer selects the default one for the key type.
+            return ToOrderedList(selectedValues2, null, descending);
+        }
+
+        /// <summary>
+        /// Builds the ordered list from items paired with their keys. LINQ's ordering is stable in
+        /// both directions, so items with equal keys keep their order.
+        /// </summary>
+        private ListInstance ToOrderedList<TKey>(IEnumerable<(MacroInstance Value, TKey Key)> items,
+            IComparer<TKey> comparer, bool descending)
+        {
+            var ordered = descending
+                ? items.OrderByDescending(t => t.Key, comparer)
+                : items.OrderBy(t => t.Key, comparer);
+
+            return new ListInstance((ListType)InstanceType, ordered.Select(t => t.Value).ToList());
+        }
+
+        /// <summary>
+        /// Copies a selected key list, reading each element once. A count of 0 reads nothing, so a
+        /// key list without a value is never indexed.
+        /// </summary>
+        private static MacroInstance[] ReadKeys(IListInstance selected, int count)
+        {
+            var keys = new MacroInstance[count];
+            for (int i = 0; i < count; i++)
+                keys[i] = selected[i];
+
+            return keys;
         }
 
         public async Task<MacroInstance> Where(IMacroExecutionContext context, MacroMember predicate)
@@ -232,5 +224,29 @@
         /// Already a list, so this returns itself without copying.
         /// </summary>
         public override MacroInstance ToList() => this;
+
+        /// <summary>
+        /// Compares key lists position by position and stops at the first difference.
+        /// </summary>
+        private sealed class KeyListComparer : IComparer<MacroInstance[]>
+        {
+            public int Compare(MacroInstance[] x, MacroInstance[] y)
+            {
+                // Runs to the longer length: a position past the end counts as null, which sorts
+                // before values, so a prefix precedes its extensions.
+                int length = Math.Max(x.Length, y.Length);
+                for (int i = 0; i < length; i++)
+                {
+                    int result = Comparer<MacroInstance>.Default.Compare(
+                        i < x.Length ? x[i] : null,
+                        i < y.Length ? y[i] : null);
+
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
+        }
     }
 }
